A tower whose TextSettings entry is not valid JSON, or is not a flat map of strings, currently makes reading its settings throw, so a typo in skin data can break the screens that need them. Such a tower should behave like one without the entry: null texts, zero FTUE pages, and a warning that names the tower. PagesInFtue is also wrong when page titles have gaps or are blank: titles for pages 1 and 3 give 2, which points at an untitled page 2. It should cover only the unbroken run of titled pages from page 1. Individual page texts must stay readable as they are.

The constructor takes the TextSettings entry out of the skin, turns it into a string and hands that straight to JsonConvert.DeserializeObject for a Dictionary of string to string. The only bad outcome it allows for is a null result, which logs "Tower has no TextSettings". Anything the decoder objects to comes out of the constructor as an exception instead. For an object whose job is to supply optional display text, that is a heavy penalty for a bad piece of skin data.

There are a few ways to get there. The JSON can be cut short or have a stray character. It can be valid JSON of the wrong shape, such as an array. It can also be a proper map in which one value is itself an object, which cannot be read as a string. All of these surface as exceptions derived from JsonException. A null string is a separate case: DeserializeObject rejects it with an ArgumentNullException, which is not part of that family, so it needs its own check.

The effect reaches several places. DMSCellViewModel obtains its settings through TowerSkinTextSettings.Get, while DMSHelpScreenViewModel and DMSTowerViewModel call the constructor directly. Handling the failure inside this class covers all three at once. Putting a try block around each caller would repeat the same decision three times, and the next caller would probably forget it.

The second weakness is the page count. SetTextSettings resets PagesInFtue to 0 and increments it whenever one of the three title keys is present in the map. That counts keys, not pages that can be walked through. The existing comment even states the awkward result: titles for pages 1 and 3 give 2 although page 2 is missing. DMSHelpScreenViewModel returns this number as it is, so the help screen probably treats it as "show pages 1 to N". With N at 2 it would then show a page 2 with no title and never reach page 3.

Presence of the key is also too weak a test. TryGetValue returns true for a key whose value is null or an empty string, so a skin author who blanks a title to switch a page off still gets that page counted. I want a title to count only if it contains something other than whitespace. I write that as a null check plus Trim and a length comparison, because it does not depend on a newer string helper being available in whichever .NET profile the Unity project targets.

For gaps I see two candidate fixes. One is to close them up, so that page 3 moves into the slot of page 2. That would keep the extra page, but it changes what FtuePage3TitleText and FtuePage3BodyText return, and DMSCellViewModel reads both of those by name. The other is to stop counting at the first page without a title. This leaves every string where the skin put it and alters only the number. I choose the second, because a property named for page 3 should keep meaning page 3.

The price is that a page after a gap is no longer part of the count. I think that is right: the number then promises that every page from 1 up to it has a title, which is what something paging through them needs. The text of the later page is still stored and still readable through its own property, so nothing is lost for code that asks for it directly.

Take a map with FtueV2Page1TitleText set to "Welcome" and FtueV2Page3TitleText set to "Rewards". Under the present lines the first and third conditions succeed and PagesInFtue ends at 2. Under the new ones the count accepts "Welcome", meets a null title for page 2 and stops at 1. If only pages 2 and 3 have titles, today gives 2 and the new result is 0, since there is no first page to start from. With all three titles filled in, both give 3.

For the decoding side, take an entry whose text is {"LockedMasterName":"Soon" with the closing brace missing. Today the decoder throws and the constructor never completes. With the change the exception is caught, a warning is logged with the tower id and the decoder's message, and the map comes back as null. SetTextSettings is then not called, so LockedMasterName is null and PagesInFtue is 0, exactly as when the key is absent.

I considered rescuing the good values from a map that has one bad value. That means reading into a looser type and converting each value by hand, and the conversion of numbers or date-like strings could then differ from what the direct string map yields today. It would also leave a tower half skinned, which is harder to notice than a tower with no custom text. Rejecting the whole entry is simpler and leaves valid input on precisely the decoding call it uses now.

I catch JsonException and not Exception. The aim is to tolerate bad skin data, not to hide a programming error that happens to occur in the same spot. The call to AsString stays outside the try block for the same reason. The existing message for a null result is kept word for word, and a null string now leads to it as well. The message for malformed data is a separate one, because "has no TextSettings" would mislead somebody looking for a misplaced comma.

One consequence concerns the cache in Get. While the constructor throws, the assignment into _settingsByTower is never reached, so every lookup for that tower fails afresh. Once the constructor completes, the instance with null text is stored under the id and returned from then on. That fits the rule already stated there, that the first skin seen for an id is the one used afterwards, and it keeps the warning from repeating on each lookup. A corrected skin for the same id is not picked up through Get, but that is already true of any other skin change. I extend the comment so this is deliberate and not a surprise.

Several comments become false and have to move with the behaviour. The header says only a missing entry leaves the strings null, the note in the constructor says only a JSON null logs a warning, and the remark above the title lookups describes the old counting with its example of 2. The summary on PagesInFtue should also say what the number promises; its range of 0 to 3 still holds.

Tests should pin down both halves. For decoding: truncated JSON, an array, a map with a nested object as a value, and a null entry text each construct without throwing and give null strings and zero pages. For counting: all three titles give 3, pages 1 and 3 give 1 while FtuePage3TitleText still returns its text, and a title of spaces on page 2 gives 1. A titled page without a body should still be counted, since the body has never been part of that decision and I leave it so.

@@ -2,8 +2,8 @@
  * Reads a tower skin's "TextSettings" entry into display strings, a font path and name, and a
  * count of FTUE pages, with one cached instance per tower id. Get returns the cached instance or
  * builds one through the constructor. The constructor decodes the skin, parses the entry as a JSON
- * string-to-string map and passes it to SetTextSettings. Without that entry, every string stays
- * null and PagesInFtue stays 0.
+ * string-to-string map and passes it to SetTextSettings. Without that entry, or when it can't be
+ * decoded as such a map, every string stays null and PagesInFtue stays 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public class TowerSkinTextSettings
     {
         /// <summary>
+        /// The number of FTUE pages that can be shown in order, starting at page 1. Every page up
+        /// to this number has a title; the first missing or blank title ends the count.
         /// The value ranges from 0 to 3, and it is set only by SetTextSettings.
         /// </summary>
         public int PagesInFtue { get; private set; }
@@ -42,21 +44,18 @@
         public TowerSkinTextSettings(TorneVik.Dice.Common.TowerInfoModel tower)
         {
             // A null link or a missing "TextSettings" key leaves all text null without a warning.
-            // Only a JSON null value logs one.
+            // An entry that is present but holds no usable map also leaves all text null, and
+            // ParseTextSettings logs a warning for it.
             if (tower != null && tower.Tower != null && tower.Tower.Skin != null)
             {
                 Dictionary<string, object> skin = tower.Tower.Skin.Deserialize();
                 if (skin.ContainsKey("TextSettings"))
                 {
                     // The entry is JSON text that is decoded again into a map of key to string.
-                    Dictionary<string, string> textSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(skin["TextSettings"].AsString());
+                    Dictionary<string, string> textSettings = ParseTextSettings(skin["TextSettings"].AsString(), tower.Tower.Id);
                     if (textSettings != null)
                     {
                         SetTextSettings(textSettings);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Tower has no TextSettings");
                     }
                 }
             }
@@ -85,7 +84,8 @@
             else
             {
                 // Instances are cached by tower id, so the first skin seen for an id is the one
-                // used afterwards.
+                // used afterwards. That includes a skin whose text settings can't be decoded: its
+                // instance with null text is kept too.
                 if (!_settingsByTower.TryGetValue(tower.Tower.Id, out result))
                 {
                     result = new TowerSkinTextSettings(tower);
@@ -96,28 +96,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Decode the text of a "TextSettings" entry into a map of key to string
+        /// </summary>
+        /// <param name="json">The text of the entry</param>
+        /// <param name="towerId">Names the tower in the warning about malformed text</param>
+        /// <returns>The map, or null when the entry holds no usable map</returns>
+        private static Dictionary<string, string> ParseTextSettings(string json, string towerId)
+        {
+            Dictionary<string, string> textSettings = null;
+
+            // The decoder throws on a null string, so that case is treated like a JSON null.
+            if (json != null)
+            {
+                try
+                {
+                    textSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                }
+                catch (JsonException exception)
+                {
+                    // Broken JSON, something other than a map, or a value that is not a string.
+                    Debug.LogWarning("Tower " + towerId + " has malformed TextSettings: " + exception.Message);
+                    return null;
+                }
+            }
+
+            if (textSettings == null)
+            {
+                Debug.LogWarning("Tower has no TextSettings");
+            }
+
+            return textSettings;
+        }
+
+        /// <summary>
+        /// Count the pages that come before the first missing or blank title
+        /// </summary>
+        /// <param name="titles">The page titles in page order</param>
+        /// <returns></returns>
+        private static int CountFtuePages(params string[] titles)
+        {
+            int count = 0;
+            foreach (string title in titles)
+            {
+                if (title == null || title.Trim().Length == 0)
+                    break;
+                count++;
+            }
+
+            return count;
+        }
+
         private void SetTextSettings(Dictionary<string, string> values)
         {
-            // The count restarts at 0 and then goes up once for each page title key that is
-            // present.
-            PagesInFtue = 0;
             values.TryGetValue("LockedMasterName", out _lockedMasterName);
             values.TryGetValue("MainMenuTitleFontPath", out _mainMenuTitleFontPath);
             values.TryGetValue("MainMenuTitleFontName", out _mainMenuTitleFontName);
             values.TryGetValue("MainMenuSubtitleText", out _mainMenuSubtitleText);
 
-            // The count depends on title keys only, not on bodies or on the value being non-empty.
-            // For example, a map with Page1 and Page3 titles gives 2, even though page 2 is
-            // missing.
-            if (values.TryGetValue("FtueV2Page1TitleText", out _ftuePage1TitleText))
-                PagesInFtue++;
+            values.TryGetValue("FtueV2Page1TitleText", out _ftuePage1TitleText);
             values.TryGetValue("FtueV2Page1BodyText", out _ftuePage1BodyText);
-            if (values.TryGetValue("FtueV2Page2TitleText", out _ftuePage2TitleText))
-                PagesInFtue++;
+            values.TryGetValue("FtueV2Page2TitleText", out _ftuePage2TitleText);
             values.TryGetValue("FtueV2Page2BodyText", out _ftuePage2BodyText);
-            if (values.TryGetValue("FtueV2Page3TitleText", out _ftuePage3TitleText))
-                PagesInFtue++;
+            values.TryGetValue("FtueV2Page3TitleText", out _ftuePage3TitleText);
             values.TryGetValue("FtueV2Page3BodyText", out _ftuePage3BodyText);
+
+            // The count depends on titles only, not on bodies. For example, a map with Page1 and
+            // Page3 titles gives 1, because page 2 is missing. The page 3 text stays readable.
+            PagesInFtue = CountFtuePages(_ftuePage1TitleText, _ftuePage2TitleText, _ftuePage3TitleText);
 
             // The advertisement and timer strings don't affect PagesInFtue. Missing keys leave
             // them null.
